A buff row gives no useful sign that its buff is about to run out. The text looks the same with five hours left as with five minutes, and in the last minute it reads "0分钟" and can stay there well after the buff has ended. Players need to see expiry coming so they can renew in time. Make the time text stand out in a warning colour once less than ten minutes remain, count the last minute down in seconds, and let the row go when the time is up. Renewing a buff should restore the normal colour.

The countdown in Timer works in hours. It takes the difference between the expiry string and the synced server time once, writes a truncated number of hours or minutes into text_Time, waits a fixed sixty seconds, and takes a sixtieth of an hour off its own estimate. Nothing in that loop treats the end of a buff differently from its middle: the wait is always a minute and only the wording changes, at one hour.

That fixed step is what makes the ending poor. With 90 seconds left, the estimate is 0.025 hours, so the row shows "1分钟". A minute later it is about 0.0083 hours, which is half a minute, and truncation turns that into "0分钟". The loop condition still holds, so the coroutine waits another full minute and leaves the loop about 120 seconds after it began, 30 seconds after the buff ended. Depending on where the first reading falls, the overrun can be almost a minute.

Two things are therefore needed near expiry: text that catches the eye, and a tick fine enough to make a last-minute countdown honest. I treat them as one change because a seconds display is worthless on a sixty-second tick, and a warning colour on a row that says zero minutes and lingers would only draw attention to a wrong number.

I switch the estimate from hours to seconds. Keeping hours and subtracting 1/3600 each tick would also work on paper, but that fraction has no exact float value, and the small errors could make a rounded-up seconds display repeat or skip a number. In seconds, the last minute subtracts whole ones, which floats of that size handle cleanly. The hour and minute texts keep their truncation, so 2.7 hours, now 9720 seconds, still reads "2小时" and still waits sixty seconds before the next look.

The wait needs some care. Above two minutes it stays at sixty seconds, so long buffs cost no more wakeups than today. Between one and two minutes it shrinks to whatever brings the estimate to exactly sixty, so the seconds phase always starts on time. From there it is one second, or the remainder if less than a second is left. For the 90-second case the row shows "1分钟", waits 30 seconds, shows "1分钟" for one more second at exactly sixty, then runs from "59秒" to "1秒", and the loop ends after 90 seconds of waiting instead of 120.

Seconds are rounded up rather than truncated. A row created with 30.4 seconds left starts at "31秒", and its last value is "1秒" for the final 0.4 seconds. Truncating would bring back a zero at the very end, which is the reading I want to be rid of. Hours and minutes never reach zero under the new boundaries, because each unit is used only when at least one whole unit remains.

For the colour, I remember the text's own colour when the row is set up, before the first countdown starts, and choose between it and the warning colour every time the text is written. Setting it both ways matters: RefreshTime reuses the same Text, so a row that has gone to the warning colour must return to normal when a renewal pushes the expiry out. The threshold is strictly below 600 seconds. A buff first read at 630 seconds shows "10分钟" in the normal colour, and its next update, at 570, shows "9分钟" in the warning colour, so the colour arrives together with the single-digit minutes.

I considered re-reading the synced clock on every tick, which would remove drift entirely. The present code deliberately keeps a local estimate, and I stay with that: WaitForSeconds can overshoot by part of a frame, so sixty one-second ticks may run slightly long, but that is small beside the old overrun. Changing the time source is a separate decision. The timerVersion check stays directly after each wait, so an outdated coroutine still stops before it can write text or colour again.

Nothing changes for callers in how they use the class. UI_BuffPanel constructs rows with the same four arguments and keeps them in buffProperty, and time stays a public string. What does shift is timing: whatever follows the loop now happens close to the real expiry rather than up to a minute later. An expiry already in the past still skips the loop altogether, as it does now.

A test should pin the displayed values at the boundaries: 3600 seconds gives "1小时", 3599 gives "59分钟", 60 gives "1分钟", 59 gives "59秒" and 0.4 gives "1秒". It should also check that 600 keeps the normal colour while 599 does not, that the waits from 90 seconds add up to 90, and that refreshing a row in its last minutes with a distant expiry brings the normal colour back.

@@ -2,7 +2,8 @@
  * Shows one buff's icon and remaining time as a countdown row, and removes itself when the buff
  * expires. The panel creates it with an expiry time string, and RefreshTime replaces that time.
  * Each refresh starts a fresh countdown coroutine. timerVersion lets older coroutines see they are
- * stale and stop.
+ * stale and stop. Close to expiry the time text takes a warning colour, and the last minute counts
+ * down in seconds.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,15 @@
 		/// check.
 		/// </summary>
 		private int timerVersion;
+		/// <summary>
+		/// The time text takes warningColor once less than this many seconds remain.
+		/// </summary>
+		private const float WarningSeconds = 600f;
+		private static readonly Color warningColor = new Color(1f, 0.3f, 0.2f);
+		/// <summary>
+		/// The text's own colour, put back when a refresh extends the buff.
+		/// </summary>
+		private Color normalColor;
 
 		public UI_BuffInfo(string time,Transform parent,PropertyID id,UI_BuffPanel ui_buffPanel){
 			this.time = time;
@@ -41,6 +51,7 @@
 			// The row's object is named after the numeric buff id.
 			_root.name = ((int)id).ToString();
 			text_Time = _root.Find("BuffTime").GetComponent<Text>();
+			normalColor = text_Time.color;
 			_root.Find("Image").GetComponent<Image>().overrideSprite = Property.GetConstProperty(id).GetImage();
 			TaskHelper.StartCoroutine(Timer());
 		}
@@ -51,31 +62,54 @@
 			TaskHelper.StartCoroutine(Timer());
 		}
 
+		/// <summary>
+		/// Writes the remaining time as hours, minutes or seconds and colours the text.
+		/// </summary>
+		private void ShowLeftTime(float leftSeconds)
+		{
+			// Hours and minutes are truncated, so 2.7 h shows as 2 hours. Seconds are rounded up,
+			// so a running buff never shows 0.
+			if (leftSeconds >= 3600f)
+			{
+				text_Time.text = (int)(leftSeconds / 3600f) + "小时";
+			}
+			else if (leftSeconds >= 60f)
+			{
+				text_Time.text = (int)(leftSeconds / 60f) + "分钟";
+			}
+			else
+			{
+				text_Time.text = Mathf.CeilToInt(leftSeconds) + "秒";
+			}
+			text_Time.color = leftSeconds < WarningSeconds ? warningColor : normalColor;
+		}
+
+		/// <summary>
+		/// Seconds until the next update: up to a minute, cut short so that the last minute starts
+		/// on time, then one second at a time.
+		/// </summary>
+		private static float GetWaitSeconds(float leftSeconds)
+		{
+			return leftSeconds > 60f ? Mathf.Min(60f, leftSeconds - 60f) : Mathf.Min(1f, leftSeconds);
+		}
+
 		IEnumerator Timer()
 		{
 			int version = timerVersion;
-			// Remaining time is in hours, from the expiry time minus the synced server time.
-			float leftTime = (float)(DateTime.Parse(time) - TimerSystem.Instance().GetSyncTime()).TotalHours;
-			while (leftTime > 0)
+			// Remaining time is in seconds, from the expiry time minus the synced server time.
+			float leftSeconds = (float)(DateTime.Parse(time) - TimerSystem.Instance().GetSyncTime()).TotalSeconds;
+			while (leftSeconds > 0)
 			{
-				// Under one hour it shows whole minutes, so 0.5 h shows as 30 minutes; otherwise
-				// it shows truncated hours, so 2.7 h shows as 2 hours.
-				if (leftTime < 1)
-				{
-					text_Time.text = (int)(leftTime * 60) + "分钟";
-				}
-				else
-				{
-					text_Time.text = (int)leftTime + "小时";
-				}
-                 yield return new WaitForSeconds(60);
+				ShowLeftTime(leftSeconds);
+				float waitSeconds = GetWaitSeconds(leftSeconds);
+				yield return new WaitForSeconds(waitSeconds);
 				if (version != timerVersion)
 				{
 					yield break;
 				}
-				// Each 60 s wait takes one minute (1/60 h) off the local estimate instead of
-				// re-reading the clock.
-				leftTime -= 1 / 60f;
+				// Each wait takes its own length off the local estimate instead of re-reading
+				// the clock.
+				leftSeconds -= waitSeconds;
 			}
             
             yield return null;
